Each month in the yearly vehicle output-value report shows trips, output and rank, but not what a trip earns. Comparing vehicles with different trip counts means dividing by hand. Show output per trip for every month beside the output, with zero for months without trips.

Each month band is built from three columns, added in the order trips, output, rank. Their fields follow the zero-padded month, such as Cts03, Atm03 and No03. Output alone favours a vehicle that simply runs more often, and nothing in the band relates the two figures. Both operands are already in every row, so the missing number can be derived without new data.

I let the grid work it out through an unbound decimal column whose expression divides the month's Atm field by its Cts field. Having the web method return another field would also work, but it would tie this form to a server-side change for a plain ratio. The new column needs a field name that the dataset does not use; Avg plus the month is probably free, though that should be checked against the returned table. It belongs right after output and before rank, so the comment describing the display order has to say so too.

Take a row for March with Cts03 at 4 and Atm03 at 10000. Today the band shows 4 and 10000 with the rank, and the reader does the division. With the new column it also shows 2,500.00. A row with Cts03 at 0 must not divide, so the expression tests for trips above zero first and otherwise gives 0.00, whatever Atm03 holds. An empty trip count fails the same test and also gives 0.00.

The output column is summed in its footer, but a sum of per-trip averages means nothing, so the new column gets no summary. A true overall average would need total output over total trips, which is a separate matter. The existing columns keep their fields and relative order. The Excel export probably picks up the extra column as well, since it is an ordinary visible column of the same view. A test should pin down the 2500 case, the zero-trip case and the column order within a band.

@@ -56,6 +56,7 @@
                 BandedGridColumn bandedGridClmCtsN = new BandedGridColumn();
                 BandedGridColumn bandedGridClmAtmN = new BandedGridColumn();
                 BandedGridColumn bandedGridClmNoN = new BandedGridColumn();
+                BandedGridColumn bandedGridClmAvgN = new BandedGridColumn();
                 // Zero-pads to two digits, e.g. 3 -> "03". This gives band names band01..band12
                 // and fields Cts03/No03/Atm03, which must match the dataset columns and the
                 // six-character name check in query.
@@ -99,11 +100,25 @@
                 bandedGridClmAtmN.Visible = true;
                 bandedGridClmAtmN.Width = 70;
 
+                // Output per trip is worked out by the grid, not read from the dataset. It has no
+                // SummaryType, because a sum of averages would mean nothing in the footer.
+                bandedGridClmAvgN.Caption = "单趟产值";
+                bandedGridClmAvgN.DisplayFormat.FormatString = "##,###0.00";
+                bandedGridClmAvgN.DisplayFormat.FormatType = FormatType.Numeric;
+                bandedGridClmAvgN.FieldName = "Avg" + month;
+                bandedGridClmAvgN.Name = "bandedGridClmInAvg" + month;
+                bandedGridClmAvgN.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+                bandedGridClmAvgN.UnboundExpression = string.Format("Iif([Cts{0}] > 0, [Atm{0}] / [Cts{0}], 0)", month);
+                bandedGridClmAvgN.Visible = true;
+                bandedGridClmAvgN.Width = 70;
+
                 bandedGridView_ByCust.Bands.Insert(i, gridBand);
-                bandedGridView_ByCust.Columns.AddRange(new BandedGridColumn[] { bandedGridClmCtsN, bandedGridClmNoN, bandedGridClmAtmN });
-                // Column order inside the band sets the display order: trips, output, rank.
+                bandedGridView_ByCust.Columns.AddRange(new BandedGridColumn[] { bandedGridClmCtsN, bandedGridClmNoN, bandedGridClmAtmN, bandedGridClmAvgN });
+                // Column order inside the band sets the display order: trips, output, output per
+                // trip, rank.
                 gridBand.Columns.Add(bandedGridClmCtsN);
                 gridBand.Columns.Add(bandedGridClmAtmN);
+                gridBand.Columns.Add(bandedGridClmAvgN);
                 gridBand.Columns.Add(bandedGridClmNoN);
             }
         }
